On the Schedule J entry screen, the tooltip for federal income or loss tells every filer to take the amount from Schedule J-1, J-2, J-3, or J-4. The screen already uses the form type to pick the one schedule that the link label names. The tooltip should name that same schedule, so the preparer need not guess. Form types without a match should keep today's general wording.

The form type in BraneNo.gstrProductFormType already decides which schedule applies. The if chain sets llblSchJind.Text to "Schedule J-4" for "1120", "Schedule J-3" for "1120S" and "Schedule J-1" for "1065", each with a matching Tag. The tooltip registered for txtTnSchjFedtaxinc ignores that decision, because its text is a fixed literal listing all four schedules. The user therefore sees a label naming one schedule and a tooltip on the income field offering four, although the method has worked out the answer by the time it builds the tooltip.

I want one local string, strFedincSource, to carry the choice from the chain down to ultraToolTipInfo1. It starts as the general list, and each branch assigns its own schedule name and then sets the label text from it. With this, the label and the tooltip cannot drift apart when a variant is renamed. The alternative is to test the form type again next to the tooltip, but that would duplicate the three comparisons. Reading llblSchJind.Text at the tooltip is also tempting. For an unmatched type, however, the label keeps whatever text it already had, and that text could end up in the tooltip as if it were a real source.

With form type "1120", the tooltip today reads "Enter Federal income or loss (Enter amount from Schedule J-1, J-2, J-3, or J-4)". Under the new lines it reads "Enter Federal income or loss (Enter amount from Schedule J-4)". With "1120s", the case-sensitive == matches no branch, so strFedincSource keeps its starting value and the tooltip comes out exactly as it does now. The same holds for null or any other unmatched value. J-2 has no branch here, so it still appears only in the general wording. I do not want to invent a form type for it.

The label's text and tag values stay the same in all three branches, and so do the comparisons and their order. The comment saying that the text and the tag change as a pair needs updating, since the tooltip now follows the same choice. I leave the descriptor tag for this field with its general caption. Other code probably splits that string, and its caption may be kept with scratchpad entries, so varying it by form type would need a separate check of those readers.

A test should set the form type to each of "1120", "1120S" and "1065", run IntializeControls, and check that the tooltip on txtTnSchjFedtaxinc names the same schedule as llblSchJind.Text. One more case with an unmatched type such as "1120s" should pin the full general sentence, including its closing parenthesis, and confirm that the label is left alone. Checking the label's Tag in the matched cases is worthwhile too, because those branches are being touched.

@@ -27,20 +27,25 @@
         /// </summary>
         void IntializeControls()
         {
+            // Names the schedule that supplies the federal income or loss amount. It starts as the
+            // general list, which the tooltip keeps when no form type below matches.
+            string strFedincSource = "Schedule J-1, J-2, J-3, or J-4";
             // The form type is compared with == as a whole, case-sensitive string, so "1120S"
             // never falls into this "1120" branch. Likewise "1120s" or " 1120" match nothing.
             if (BraneNo.gstrProductFormType == "1120")
             {
-                this.llblSchJind.Text = "Schedule J-4";
-                // The text and the tag change as a pair. For example, form type "1120" gives the
-                // text "Schedule J-4" and the tag "FAE170SCHJ4", so a new variant needs both
-                // values set together.
+                // The schedule name feeds both the label text and the federal income tooltip, and
+                // the tag must match it. For example, form type "1120" gives "Schedule J-4" and
+                // the tag "FAE170SCHJ4", so a new variant needs the name and the tag set together.
+                strFedincSource = "Schedule J-4";
+                this.llblSchJind.Text = strFedincSource;
                 this.llblSchJind.Tag = "FAE170SCHJ4";
             }
             else if (BraneNo.gstrProductFormType == "1120S")
             {
-                // Reached only when the type is not exactly "1120". This sets the J-3 pair.
-                this.llblSchJind.Text = "Schedule J-3";
+                // Reached only when the type is not exactly "1120". This sets the J-3 values.
+                strFedincSource = "Schedule J-3";
+                this.llblSchJind.Text = strFedincSource;
                 this.llblSchJind.Tag = "FAE170SCHJ3";
             }
             else if (BraneNo.gstrProductFormType == "1065")
@@ -48,7 +53,8 @@
                 // "1065" is the last test and there is no else. A null or any other type falls
                 // through to the button setup with the label keeping whatever text and tag it
                 // already had.
-                this.llblSchJind.Text = "Schedule J-1";
+                strFedincSource = "Schedule J-1";
+                this.llblSchJind.Text = strFedincSource;
                 this.llblSchJind.Tag = "FAE170SCHJ1";
             }
             // Each block below follows the same four steps: build an EditorButton keyed "SCRATCH",
@@ -194,7 +200,9 @@
             // DefaultableBoolean.Default, then registered on ttmState for one editor. The text is
             // "Enter " followed by wording that mostly repeats the tag caption. The tooltips come
             // in a different order from the tags but cover the same 27 editors, one each.
-            UltraToolTipInfo ultraToolTipInfo1 = new UltraToolTipInfo("Enter Federal income or loss (Enter amount from Schedule J-1, J-2, J-3, or J-4)", ToolTipImage.Default, null, DefaultableBoolean.Default);
+            // This first text names the schedule chosen by form type at the top of the method. The
+            // tag caption for the same editor keeps the general list of all four schedules.
+            UltraToolTipInfo ultraToolTipInfo1 = new UltraToolTipInfo("Enter Federal income or loss (Enter amount from " + strFedincSource + ")", ToolTipImage.Default, null, DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtTnSchjFedtaxinc, ultraToolTipInfo1);
             // The numbered locals are used once each. Their numbers only count position in this
             // list and do not link to the SCRATCH button numbers above.
